The network settings form can save settings that cannot work. Any port number that is filled in and not taken by another instance is accepted, including 0 or 70000. A stored protocol that the selected string does not offer can also stay in the record and be saved again, whatever the drop-down shows. Saving should refuse both with the usual "label - invalid value" message, in the present order of checks. When the form opens or the string changes, a protocol the string does not offer should give way to the first one offered. A record with no protocol must still open without one.

Check is the last gate before the record is stored, so I start with what it asks of the port. It looks for another record holding the same port and later tests whether param_Port is null. Nothing in between asks whether the number is a possible port. A value that is present and unclaimed therefore satisfies both port rules, however absurd it is.

Take 70000 as the port. Under the present lines SelectByPort presumably finds nothing, so the occupied message is not shown. The later test compares the value with null, finds it set, and moves on. If the other fields are in order, the settings are saved. Under the new lines the value is above 65535, so the lookup is skipped and the port rule shows the port label followed by the invalid value text. Port 0 goes the same way at the other end, because the lowest accepted number is 1.

The protocol has a similar gap, with a less obvious cause. Check only asks whether param_Protocol is empty. What a string offers is worked out elsewhere, in the method that fills the combo, and that knowledge never reaches the validation. A record whose protocol and string do not belong together passes as long as both fields hold some text.

Such a record can get past the opening of the form as well. The list is built from the stored string, and when the stored protocol is not in it the combo is set to index 0. At that moment the item is not yet bound, since the data context is assigned further down. The fallback therefore changes only the control, and item.param_Protocol keeps its old value. What the combo shows after binding to a value missing from its list depends on the control, and I do not want to rely on that.

A concrete case is a record that stores remote commands next to a string offering only cyclic and on-request. Today the combo is first set to cyclic while the record still says remote commands, and Check sees a non-empty text and lets it through. With the new lines, initProtocolDataSource returns the cyclic value, init writes it into the record before binding, and the combo and the record agree from the start. If the user cancels, Save is never called for that replacement.

I choose to replace the protocol on opening rather than leave it and only complain on Save. The fallback to the first entry is already the form's own rule for the combo, so extending it to the record adds no new policy. Complaining alone could leave the user looking at a protocol that seems right, being told it is wrong, and having to choose it again to make the binding write it.

An empty protocol needs separate treatment. If init always wrote the returned value, a record without a protocol would quietly receive the first entry, and the existing refusal for a missing protocol would no longer be met after opening. That is a different situation from a wrong protocol, and nobody asks for it to change. So init writes the result only when the record already held some protocol.

When the string changes, the handler already passes the values from pItem and rebuilds the list. The selection it ends with probably reaches pItem through the binding, but that is an assumption about how the combo reports a selection made from code. Assigning the returned value states the result outright. If the binding has already written the same value, the assignment does no harm. Here the empty case does get the first entry, which matches what the combo displays after a rebuild.

I still want the rule in Check, even though both paths now align the record. The handler reads pItem.param_StringName, so it depends on the string binding having run before the event arrives. That order is probably right, but validation should not rest on it. Check looks at the two values that are about to be stored and compares them directly, which holds whichever way they got there.

For that, the mapping from string name to protocols has to be usable without touching a control. The existing method computes the array and then fills the combo in one go. Calling it from Check would reset the selection as a side effect. I split it at that seam: getOfferedProtocols answers the question, and initProtocolDataSource fills the combo from the answer and reports the chosen value. A second table inside Check would be shorter to write, but it would drift from the first.

The old tail tests dsArray for null before searching it, yet sets index 0 afterwards in either case. The mapping probably gives at least one entry for every name, and the form has no sensible state without one. I therefore drop the null test and take the first element as the fallback value. The search becomes a single Any call, and both Check and the combo code compare on Value, so they apply the same notion of an offered protocol.

For the port I keep the order of the messages. Moving the port rule to the top would be tidy, but a user with both a bad port and an empty scale would then see a different message first. Instead the occupied lookup runs only for a port that could be used, and the invalid one is reported at its present place. This also avoids telling the user that a port is taken when the real trouble is that it is not a port at all.

The callers should not notice any of this in code. The list form opens this one with an instance name, and the constructor keeps that shape. Check and Save keep their signatures too. What a user may notice is that an old record with an impossible port can no longer be saved until the port is corrected, and that a mismatched protocol is shown, and stored on the next save, as the first one offered. Both are intended.

A test should pin the port limits: 0 and 65536 refused, 1 and 65535 accepted when free, and a missing port still refused with the same text. For the protocol it should open a record with a mismatched pair and expect the first offered value in the saved record, then open one with an allowed protocol and expect it untouched. A record with no protocol should still be refused on Save if the user chooses nothing. Finally, a bad port together with an empty scale should produce the scale message, which fixes the order.

@@ -108,7 +108,14 @@
             // Builds the protocol list from the stored string name and preselects the stored
             // protocol before the item is bound, so the combo already holds the allowed values
             // when its SelectedValue binding attaches.
-            initProtocolDataSource(item.param_StringName, item.param_Protocol);
+            string selectedProtocol = initProtocolDataSource(item.param_StringName, item.param_Protocol);
+            // A stored protocol that the string does not offer is replaced in the record too, so
+            // that the combo and the record agree. A record without a protocol is left as it is,
+            // and Check still asks for one.
+            if (!string.IsNullOrEmpty(item.param_Protocol))
+            {
+                item.param_Protocol = selectedProtocol;
+            }
 			
 			// pItem and the panel's data context are the same object. Bindings with
 			// OnPropertyChanged update it as the user edits, and Check and Save read from it.
@@ -126,11 +133,16 @@
         /// </summary>
         internal bool Check()
         { 
-            Network existingNetwork = ConfigFunctions.Instance.ConfigRepository.Network.SelectByPort(pItem.param_Port);
-            if(existingNetwork != null && existingNetwork.Instance != pItem.Instance)
-            {
-                AdvUIControls.Messagebox.OkMessage.ShowDialog(Resource.msg_PortaOccupataDaTrasmissione);
-                return false;
+            // Only a usable port can be occupied. A missing or out of range one is reported by
+            // the port rule below.
+            if (isPortUsable())
+            {
+                Network existingNetwork = ConfigFunctions.Instance.ConfigRepository.Network.SelectByPort(pItem.param_Port);
+                if (existingNetwork != null && existingNetwork.Instance != pItem.Instance)
+                {
+                    AdvUIControls.Messagebox.OkMessage.ShowDialog(Resource.msg_PortaOccupataDaTrasmissione);
+                    return false;
+                }
             }
 
             if (string.IsNullOrEmpty(pItem.param_Scale))
@@ -147,7 +159,8 @@
                 return false;
             }
 
-            if (pItem.param_Port == null)
+            // The port must be set and lie between MIN_PORT and MAX_PORT, both included.
+            if (!isPortUsable())
             {
                 AdvUIControls.Messagebox.OkMessage.ShowDialog(pLblPort.Text + " - " + Resource.msg_ValoreNonValido);
                 return false;
@@ -159,13 +172,31 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(pItem.param_Protocol))
+            // The protocol must be set and be one of those that the selected string offers. The
+            // values compared are the ones about to be stored, not what the combo displays.
+            if (string.IsNullOrEmpty(pItem.param_Protocol) ||
+                !getOfferedProtocols(pItem.param_StringName).Any(tp => tp.Value == pItem.param_Protocol))
             {
                 AdvUIControls.Messagebox.OkMessage.ShowDialog(pLblProtocol.Text + " - " + Resource.msg_ValoreNonValido);
                 return false;
             }
 
             return true;
+        }
+
+        // Lowest and highest port numbers that a transmission can use. Port 0 is reserved.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Tells whether the port held in pItem is set and within the valid range. It does not
+        /// look at whether another instance already uses it.
+        /// </summary>
+        private bool isPortUsable()
+        {
+            return pItem.param_Port != null
+                && pItem.param_Port >= MIN_PORT
+                && pItem.param_Port <= MAX_PORT;
         }
 
         /// <summary>
@@ -250,7 +281,11 @@
 		private void pComboString_SelectedItemChanged(object sender, EventArgs e)
 		{
             if (pItem!=null )
-                initProtocolDataSource(pItem.param_StringName, pItem.param_Protocol);
+            {
+                // The record takes the protocol that ends up selected, so it never keeps one that
+                // the new string does not offer.
+                pItem.param_Protocol = initProtocolDataSource(pItem.param_StringName, pItem.param_Protocol);
+            }
             
             refreshPage2();
 		}
@@ -273,7 +308,7 @@
         /// on-request, "CB" adds AckNak, and "BRAMETRO1" offers only on-request and remote
         /// commands.
         /// </summary>
-        private void initProtocolDataSource(string stringName, string protocol)
+        private TransmissionProtocol[] getOfferedProtocols(string stringName)
         {
             TransmissionProtocol[] dsArray = null;
 
@@ -336,24 +371,33 @@
                     break;
             }
 
+            return dsArray;
+        }
+
+        /// <summary>
+        /// Fills the protocol combo with the protocols that the string offers and selects one of
+        /// them. Returns the value of the selected protocol, so the caller can store it in the
+        /// record.
+        /// </summary>
+        private string initProtocolDataSource(string stringName, string protocol)
+        {
+            TransmissionProtocol[] dsArray = getOfferedProtocols(stringName);
+
             // Replacing the data source discards the previous selection, so a selection is set
             // again below.
             pComboProtocol.DataSource = dsArray;
-            if (dsArray != null)
-            {
-                // Keeps the given protocol when the new list contains it. Otherwise the first
-                // entry is chosen: if the record held remote commands and the string switches to
-                // "ZENDALIA", the selection falls back to cyclic.
-                foreach (TransmissionProtocol tp in dsArray)
-                {
-                    if (tp.Value == protocol)
-                    {
-                        pComboProtocol.SelectedValue = protocol;
-                        return;
-                    }
-                }
-            }
+
+            // Keeps the given protocol when the new list contains it. Otherwise the first entry
+            // is chosen: if the record held remote commands and the new string offers only cyclic
+            // and on-request, the selection falls back to cyclic.
+            if (dsArray.Any(tp => tp.Value == protocol))
+            {
+                pComboProtocol.SelectedValue = protocol;
+                return protocol;
+            }
+
             pComboProtocol.SelectedIndex = 0;
+            return dsArray[0].Value;
         }
     }
 }
